A packet offers IsReplyPacket, IsDataPacket and ErrorCode, but all three stay at false, false and 0 whatever the MultiPort sent, because ReParse only resets them and never looks at the bytes. Device code that wants to tell a failed reply from a good one gets no help from the packet.

Let device code supply its own knowledge of the reply format, when creating a packet or afterwards, so that the packet fills these properties from its bytes and ReParse reads them again. Copied packets should keep the answers. Packets given no such knowledge must report what they report today.

The three properties promise something the class does not deliver. ReParse is documented as filling out fields parsed from the data, yet its body assigns 0 to ErrorCode and false to both flags, and its own comment says it reads no data. The setters are private, so a caller cannot correct the values from outside either. Anyone who checks ErrorCode on a reply sees 0 and may well take that for success.

The cause is that nothing in this class knows what a reply looks like. The two-argument constructor hands the bytes to the base class, stores the command and calls ReParse, which examines nothing. The constructor with a length does not even call ReParse, so its packets simply hold the default field values. The result is the same in both cases.

The obvious fix would be to write the parsing straight into ReParse, say by checking for a marker byte and reading digits after it. I reject that. Nothing in this class states how the MultiPort marks an error or a data reply, and a guess written here would become a second, possibly wrong, definition of the wire format. A wrong classification is worse than the neutral values we have now, because callers would trust it.

Making ReParse virtual and letting each device derive its own packet class is the other route. It fits badly for two reasons. ReParse runs inside a constructor, so an override would run before the derived class finishes its own construction. And the copy constructor builds a plain CPacket, so a copy of a derived packet would lose its parsing. A routine held as a value has neither problem.

So I introduce a delegate, PacketInterpreter, which receives the bytes and returns whether they are a reply, with the data flag and the error code as out parameters. The device code that knows the format writes the routine, and the packet decides when to run it and where to keep the answers. One delegate with three results is better than three separate hooks, since the same few bytes most likely decide all three and the answers ought to agree with each other.

The return value maps to IsReplyPacket. When it is false, I leave the other two at their reset values even if the routine has assigned something to its out parameters. That matches the meaning of the properties: both IsDataPacket and ErrorCode are described as results that come from the MultiPort, so a packet that is not a reply has no business carrying them.

The interpreter needs bytes to read. The base class receives them, but I do not want to lean on how it stores them or on whether they change later. The receive code passes its read buffer together with the count of bytes transferred, and such a buffer is probably filled again by the next read, so keeping a reference would let old packets change their answers. I therefore take a private copy of just the counted bytes at construction. This costs a second copy per packet, which I accept because replies are likely short.

The copy has one consequence worth stating. If code appends to a packet through the base class, ReParse still reads the bytes the packet was built with. Device classes do keep a copied packet as their unfinished one, and they may extend it, which has to be checked before anyone relies on ReParse for a joined reply. I put that limit in the ReParse comment so that nobody finds it by surprise.

Take the two bytes 0x45 0x37, the text E7, at the front of a 16-byte buffer with a length of 2, and suppose a device's routine treats a leading E as an error reply followed by one digit. Under the present lines the packet gives IsReplyPacket false, IsDataPacket false and ErrorCode 0, and calling ReParse gives the same again. Under the new lines the routine sees an array of exactly two bytes, returns true with the code 7, and the packet gives true, false and 7. The other 14 bytes of the buffer never reach it.

Now take the same packet built through the existing three-argument constructor. It forwards to the new four-argument one with a null interpreter, ReParse resets the fields and stops, and the answers are false, false and 0 as before. If the routine is then assigned through the Interpreter property, the setter parses at once and ErrorCode becomes 7. Assigning null resets all three. This matters because the code that creates a packet may not be the code that knows the format.

The copy constructor needs attention. Today it takes over only the command besides what the base copies, which does no harm while the flags never leave their defaults. Once they carry meaning, a copy that falls back to 0 would hide an error. I carry over the answers, the interpreter and the bytes. I do not run the interpreter again for a copy, since it would be handed the same input. The byte array is shared between source and copy, which is safe as long as nobody writes to it, so the delegate's comment forbids modifying it.

Bad arguments must not behave differently because of my copy. The base constructor runs first and keeps its own say over a null buffer or an odd length. If it lets such a call through, my helper must not be the one that throws, so it yields an empty array for null and limits the length to between 0 and the size of the buffer. An interpreter should therefore expect an empty array. If the routine itself throws, the exception reaches whoever constructs, re-parses or assigns, and the fields stand at their neutral values because the reset comes first.

Dispose already drops the reference to the command, and the byte array and the interpreter belong beside it, as the delegate may well hold a whole device alive. After that ReParse finds neither and only resets, and the check for missing bytes also covers an interpreter assigned to a disposed packet. The comment on the error code field says it holds 0 after ReParse, which stops being true, so I reword it.

Tests should pin down the E7 case above, the unchanged answers without an interpreter, and a routine that returns false while setting its out parameters, where both must be ignored. One more should overwrite the source buffer after construction, call ReParse and still expect 7. Another should copy an interpreted packet and compare the three properties, and a last one should assign the interpreter late and then clear it with null. None of these needs a connected device, since a packet can be built with a null command.

@@ -1,5 +1,17 @@
+using System;
+
 namespace MileVia.MultiPortDevice
 {
+    /// <summary>Reads the bytes of a packet on behalf of the device that knows
+    /// the format of its replies.</summary>
+    /// <param name="arrData">The bytes of the packet, possibly none. The array is
+    /// shared between copies of the packet and must not be modified.</param>
+    /// <param name="bDataPacket">True if the bytes answer a data command.</param>
+    /// <param name="nErrorCode">The error code in the reply, 0 if there is none.</param>
+    /// <returns>True if the bytes are a reply from the MultiPort. When false, the
+    /// other two results are ignored.</returns>
+    public delegate bool PacketInterpreter(byte[] arrData, out bool bDataPacket, out int nErrorCode);
+
     /// <summary>Base for the class that has data transferred TO the MultiPort.
     /// The means for dispatching the data is through asynchronous calls
     /// to commands on the CMultiPortDevice.</summary>
@@ -21,7 +33,10 @@
             // The command is stored without a null check, so Command can return null.
             m_Command = cmd;
 
-            // Sets the error code to 0 and both flags to false; the packet bytes are not examined.
+            m_arrPacketBytes = CopyPacketBytes(Addition, Addition == null ? 0 : Addition.Length);
+
+            // No interpreter is set yet, so this only sets the error code to 0 and both flags
+            // to false.
             ReParse();
         }
 
@@ -31,9 +46,26 @@
         /// <param name="Addition">The data that will be appended to the command.</param>
         /// <param name="nLength">The number of bytes to copy from the buffer.</param>
         public CPacket(CCommand cmd, ref byte[] Addition, int nLength)
+            : this(cmd, ref Addition, nLength, null)
+        {
+        }
+
+        /// <summary>Constructor for a packet whose reply fields are filled out from
+        /// its bytes by the given interpreter.</summary>
+        /// <param name="cmd">The command to send the transferred data.</param>
+        /// <param name="Addition">The data that will be appended to the command.</param>
+        /// <param name="nLength">The number of bytes to copy from the buffer.</param>
+        /// <param name="interpreter">The routine that knows the reply format, or null
+        /// to leave the reply fields at their neutral values.</param>
+        public CPacket(CCommand cmd, ref byte[] Addition, int nLength, PacketInterpreter interpreter)
             : base(ref Addition, nLength, false)
         {
             m_Command = cmd;
+
+            // The caller may fill the same buffer again, so the packet keeps its own bytes.
+            m_arrPacketBytes = CopyPacketBytes(Addition, nLength);
+            m_Interpreter = interpreter;
+            ReParse();
         }
 
         /// <summary>Copy constructor.</summary>
@@ -44,6 +76,14 @@
             // The copy shares the same carrying command object as the source; the command itself
             // is not duplicated.
             m_Command = src.m_Command;
+
+            // The bytes are never written after construction, so both packets can share them.
+            // The answers are taken over as they stand instead of being parsed again.
+            m_arrPacketBytes = src.m_arrPacketBytes;
+            m_Interpreter = src.m_Interpreter;
+            ErrorCode = src.ErrorCode;
+            IsDataPacket = src.IsDataPacket;
+            IsReplyPacket = src.IsReplyPacket;
         }
 
         /// <summary>Destructor.</summary>
@@ -68,6 +108,10 @@
                 // The carrying command is only dereferenced, never disposed, because this packet
                 // does not own it.
                 m_Command = null;
+
+                // The interpreter may refer to a whole device, so it is let go as well.
+                m_Interpreter = null;
+                m_arrPacketBytes = null;
             }
         }
 
@@ -113,14 +157,41 @@
             }
         }
 
+        /// <summary>Property for the routine that reads the reply fields from the
+        /// bytes of this packet. Setting it re-parses the packet at once; setting
+        /// null returns the reply fields to their neutral values.</summary>
+        public PacketInterpreter Interpreter
+        {
+            get { return m_Interpreter; }
+            set
+            {
+                m_Interpreter = value;
+                ReParse();
+            }
+        }
+
         /// <summary>Re-parse the data in this command in order to fill out any
         /// additional fields that needed to be parsed from the data.</summary>
+        /// <remarks>The bytes read are those the packet was constructed with. Without
+        /// an interpreter the fields are only reset.</remarks>
         public void ReParse()
         {
-            // ReParse resets these fields and reads no data.
+            // Reset first, so that no answer from an earlier parse can remain.
             ErrorCode = 0;
             IsDataPacket = false;
             IsReplyPacket = false;
+
+            if (m_Interpreter == null || m_arrPacketBytes == null)
+                return;
+
+            bool bDataPacket;
+            int nErrorCode;
+            if (!m_Interpreter(m_arrPacketBytes, out bDataPacket, out nErrorCode))
+                return;
+
+            IsReplyPacket = true;
+            IsDataPacket = bDataPacket;
+            ErrorCode = nErrorCode;
         }
 
         /// <summary>Property for retrieving the command that carries this packet.</summary>
@@ -130,6 +201,25 @@
         }
 
     #endregion // Public/Internal Properties
+
+    #region Private Methods
+    //================PRIVATE METHODS===================
+        /// <summary>Copies the leading bytes of a buffer for later parsing.</summary>
+        /// <param name="arrSource">The buffer to copy from; null gives no bytes.</param>
+        /// <param name="nLength">The number of bytes wanted, limited to what the
+        /// buffer holds.</param>
+        /// <returns>A new array with the copied bytes.</returns>
+        private static byte[] CopyPacketBytes(byte[] arrSource, int nLength)
+        {
+            if (arrSource == null)
+                return new byte[0];
+
+            byte[] arrCopy = new byte[Math.Max(0, Math.Min(nLength, arrSource.Length))];
+            Array.Copy(arrSource, arrCopy, arrCopy.Length);
+            return arrCopy;
+        }
+
+    #endregion // Private Methods
 
     #region Data Members
     //================DATA MEMBERS======================
@@ -139,11 +229,16 @@
         /// <summary>Returns whether or not this packet is a response to a data command.</summary>
         private bool m_bDataPacket;
         /// <summary>
-        /// Holds 0 after ReParse or when never set.
+        /// Holds the error code found by the interpreter, or 0 when there is no
+        /// interpreter or the packet is not a reply.
         /// </summary>
         private int m_nReplyErrorCode;
         /// <summary>The command that has been submitted to the network stream.</summary>
         private CCommand m_Command;
+        /// <summary>The bytes this packet was constructed with, kept for ReParse.</summary>
+        private byte[] m_arrPacketBytes;
+        /// <summary>The routine that knows the reply format, null if none is set.</summary>
+        private PacketInterpreter m_Interpreter;
     #endregion // Data Members
     }
 }
